Simplify KillProcess. Today it fills a list of start infos that nothing reads, wraps its whole loop in a bare brace block with no purpose, and buries the fallback for an unreadable executable path in a try/catch four levels deep. The kill-and-wait sequence is hard to pick out, and the list suggests that every stopped process is remembered when only one is ever returned. Make the method read as what it does. The returned process, its StartInfo.FileName, the 500 ms pause, the log text and the public signature must all stay the same.

KillProcess has a short job: find the processes with a given name, make sure each one carries a path it can be relaunched from, kill it, pause, and return the first that has exited. The present body takes more reading than that deserves. Three things get in the way: a list that is filled and never consulted, a brace block that opens directly inside the try, and a path lookup with its own try/catch inside an if inside the foreach.

The list is the most misleading of the three. processList is a local List of ProcessStartInfo, created at the top and given process.StartInfo just before each Kill call. Nothing in the loop reads it, it is not returned, and it is not handed to the logger. A reader who meets it has to wonder whether several processes are meant to be relaunched later. They are not, because the method returns a single Process as soon as one has exited. The list goes, and nothing takes its place.

Dropping the Add call also drops one read of process.StartInfo, so I want to be sure that read has no effect anyone depends on. The condition on FileName already reads the same property earlier in the same iteration. If the getter creates the object lazily, it has been created by then, and if the getter throws for a process this code did not start, it throws at the condition and never reaches the Add. Either way the later read contributes nothing.

With the list gone, the System.Collections.Generic import probably has no remaining use in this source, since the list looks like the only generic collection it declares. I remove it for that reason. If I am wrong, the result is a compile error rather than a quiet change in behaviour, so a build settles the question at once.

The bare block is simply noise. It introduces no variable that needs a narrower scope than the try already gives, and it pushes everything inside it one level to the right. Removing it shifts the loop left, which is why the loop's remaining lines change even where their meaning does not. I also fold the processes array into the foreach header. The foreach expression is evaluated once, so there is still exactly one GetProcessesByName call and one snapshot to walk.

The path lookup is the part worth naming. What the nested try/catch computes is one value: the main module's file name, or defaultPath when that can't be read. As a private method, GetExecutablePath, it becomes two returns, and the loop keeps only the decision of whether a path is needed at all. I leave the IsNullOrWhiteSpace test in the loop on purpose. Moving it into the helper would make the helper decide about StartInfo as well as find a path, and would hide the fact that an existing FileName is respected.

The catch inside the lookup must stay separate from the outer one. Reading MainModule can fail for ordinary reasons, such as a protected process, a process of different bitness, or one that exits in the meantime. If I let that exception reach the outer catch, the loop would end before Kill is called and the fallback would be lost. The helper therefore catches Exception just as the present code does. That breadth also covers a null MainModule, which raises a NullReferenceException in either form and ends with defaultPath.

Take processName "agent" with defaultPath "C:\Tools\agent.exe", one running instance, an empty StartInfo.FileName and a main module at "D:\App\agent.exe". The present lines assign "D:\App\agent.exe" inside the inner try, add the start info to the list, kill the process, sleep 500 ms, and return it if it has exited, with the log reading "Stopping process agent ... Success." and a newline. The new lines get the same path from GetExecutablePath, assign it, and carry on through the same kill, pause, log entry and return.

Now let the main module be unreadable for that same process. At present the inner catch assigns "C:\Tools\agent.exe". Under the new lines the helper returns "C:\Tools\agent.exe" from its own catch and the loop assigns it, after which Kill still runs. With two instances where the first is still alive after the pause, both versions skip it and go on to the second, and the log holds two "Stopping process agent ... " pieces before a single "Success." if the second one exits.

I considered going further. Replacing the sleep with WaitForExit(500) looks tempting, but it would return early for fast exits and so change the timing, which is a different decision from tidying. Reporting the processes that don't exit in time would alter the log. The startOnlyOne parameter is not consulted by the loop either, but it belongs to a public signature, and taking it away could break callers who pass it. All of that stays as it is.

The effect on callers should be nil. KillProcess keeps its name, parameters, default value and return type, and the new method is private. The rest of the program, as far as I know, uses this class for restarting services, dumping registry keys and querying providers, and none of those calls touch this loop. The hand-over to startProcess rests on the returned object having its FileName filled in, as the comment above the condition says, so I keep that statement there and let the helper's summary describe the fallback.

A test should pin the contract rather than the layout. Starting a harmless child process and killing it by name should return an object that has exited and whose StartInfo.FileName is the child's real path. An unused name should return null. The unreadable path is harder to provoke reliably, because it depends on the privileges and bitness of the test host, so I would check it by hand against a process whose module is inaccessible but which may still be terminated, and confirm that defaultPath appears in FileName.

@@ -15,7 +15,6 @@
 using System.ServiceProcess;
 using Microsoft.Win32;
 using System.Threading;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IA_Recovery
@@ -56,43 +55,29 @@
         /// </summary>
         public static Process KillProcess(string processName, string defaultPath, bool startOnlyOne = true) 
         {
-            List<ProcessStartInfo> processList = new List<ProcessStartInfo>();
-            string log = string.Empty;
-            try
-            {
-                {
-                    Process[] processes = Process.GetProcessesByName(processName);
-                    foreach(Process process in processes)
+            string log = string.Empty;
+            try
+            {
+                foreach (Process process in Process.GetProcessesByName(processName))
+                {
+                    log += string.Format("Stopping process {0} ... ", process.ProcessName);
+                       
+                    // FileName is filled in so that startProcess can later relaunch this
+                    // object with Process.Start().
+                    if (string.IsNullOrWhiteSpace(process.StartInfo.FileName))
                     {
-                        log += string.Format("Stopping process {0} ... ", process.ProcessName);
-                       
-                        // FileName is filled in so that startProcess can later relaunch this
-                        // object with Process.Start(). When the main module path can't be read,
-                        // defaultPath is used instead.
-                        if(string.IsNullOrWhiteSpace(process.StartInfo.FileName)) 
-                        {
-                            try
-                            {
-                                process.StartInfo.FileName = process.MainModule.FileName;
-                            }
-                            catch (Exception)
-                            {
-                                process.StartInfo.FileName = defaultPath;
-                            }
-
-                        }
-
-                        processList.Add(process.StartInfo );
-                        process.Kill( );
-                        // A process that hasn't exited after this pause is skipped, and the loop
-                        // moves on to the next one.
-                        Thread.Sleep(500);
-                        if (process.HasExited) 
-                        {
-                            log += "Success.\n";
-                            Logger.Instance.AddEntry(log);
-                            return process;
-                        }
+                        process.StartInfo.FileName = GetExecutablePath(process, defaultPath);
+                    }
+
+                    process.Kill();
+                    // A process that hasn't exited after this pause is skipped, and the loop
+                    // moves on to the next one.
+                    Thread.Sleep(500);
+                    if (process.HasExited)
+                    {
+                        log += "Success.\n";
+                        Logger.Instance.AddEntry(log);
+                        return process;
                     }
                 }
             }
@@ -103,6 +88,23 @@
 
             Logger.Instance.AddEntry(log);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the path of the process's main module. When that path can't be read, for
+        /// example because access is denied or the process has already exited, defaultPath is
+        /// returned instead.
+        /// </summary>
+        private static string GetExecutablePath(Process process, string defaultPath)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Exception)
+            {
+                return defaultPath;
+            }
         }
 
         /// <summary>
